A folder scan hands back only the list of files it keeps. When a file someone expects is missing, nothing tells whether an exclude filter rejected it, no include filter matched it, or a folder above it was skipped. Subfolders that pass the filters but hold no files also leave no trace.

Callers should be able to get, from a single scan, the kept files, the subfolders entered, and everything left out with the exclude filter responsible. They should also be able to ask why a given relative path is absent. The existing file list must keep its content and order.

The scan makes two decisions per entry and forgets both. For a subfolder, the recursive GetFiles walks the include filters, then the exclude filters, ends up with a boolean called fitsInclude, and returns when it is false. For a file, a second copy of the same nested loops ends either in files.Add(path) or silently, by a break or by running out of include filters. At the moment an exclude filter matches, the code has that filter in its hand, sets the boolean to false and drops the reference. That is the cause of the gap: the answer to "why is this file missing" is computed and thrown away.

There are three different reasons for an absence, and the result of GetFiles cannot tell them apart. An exclude filter may match the file. No include filter may match it. Or a folder above it may be rejected, in which case the file is never looked at. The third is the easiest to trip over, because the filter that does it need not resemble the file's name at all.

One example shows how unhelpful the present result is. Suppose the include list holds only a "*.xml" filter of type FilterType.File, and the root contains main.xml and Scenes/a.xml. For the folder Scenes, the check on FilterType.Directory fails for that one filter, fitsInclude stays false, and the method returns. GetFiles gives main.xml alone. Somebody who reads the include list naturally expects both files and gets no hint that the folder itself needs an include filter.

I want the scan to keep what it already finds out. A new public Scan returns a result object with Files, Folders and Omissions. In the example above, Files holds main.xml, Folders is empty, and Omissions holds one entry for Scenes with the directory type and a null ExcludedBy, which stands for "no include filter matches". That points straight at the missing directory filter.

A second example covers exclusion. Take an include filter "*" for both kinds, an exclude filter "/Archives" for directories and an exclude filter "*.bak" for files, over a root with Archives/old.xml, Scenes/a.bak and Scenes/a.xml. Today the list holds only the a.xml path under Scenes. With the new lines Files holds the same single path, Folders holds Scenes, and Omissions holds Archives with the "/Archives" filter and the a.bak path with the "*.bak" filter. The file old.xml does not appear by itself, because the scan still never opens Archives.

That last point is a deliberate limit. I could walk rejected folders just to list their contents, but skipping a folder with everything below it is what the directory filters are for, and version-control or archive folders can be large. One omission stands for the whole subtree. To keep this usable, the result has FindOmission, which takes a relative path and returns the omission for that path or for a folder above it. Asked about Archives/old.xml, it returns the omission for Archives.

FindOmission needs care in its comparison. A plain prefix test would say that Archives2/x.xml lies below Archives, so the separator is part of the prefix for folders, and file omissions match only as a whole path. I normalise the alternate separator and trim separators at both ends, so a path typed with forward slashes works on Windows too. The comparison ignores case and is ordinal. Ignoring case fits because the filters are case-insensitive as well, and ordinal avoids culture rules in what is a lookup rather than a display matter.

The two nested loops cannot simply each grow a line that records something. They are the same decision written twice, and recording in both would mean keeping the reasons in step by hand. I put the decision in one private Accept, used with FilterType.Directory for folders and FilterType.File for files, with a small FindMatch that returns the first filter in a collection that matches. Accept either says yes or records the omission and says no, so no rejected entry can slip past unrecorded.

I have to be sure this gives the same answer as the loops. The present code stops at the first matching include filter, then tests the exclude filters, and leaves whatever the outcome. A later include filter is never consulted once an earlier one matches. So an entry is taken exactly when some include filter matches and no exclude filter does, which is what Accept computes. It also keeps the order of evaluation: exclude filters are tested only after an include filter matches, and null filters are still passed over.

The test of a single filter moves into ScanFilter as an internal Matches. It checks the kind and then picks the relative path or the name according to IsPath, which is the choice the scan spells out four times now. It takes the name as a parameter so that Path.GetFileName still runs once per entry and not once per filter. The remark about anchors that sits in ExactMatch goes along with it, since it explains why IsMatch is enough there.

GetFiles stays, with its signature and its List<string> return type, and is filled from Scan. It returns a fresh list that callers may change, while the lists on the result object are read-only, since a record of what a scan found should not be altered afterwards. The price is that GetFiles now also gathers folders and omissions it does not hand out. That costs some references and small objects per skipped entry, next to directory listings from disk, and I prefer it to a second mode that switches recording off.

Creating filters is not touched by any of this. ProjectItem builds its own ScanFilter objects from a pattern and a type through the existing constructor, and that constructor stays as it is. ExcludedBy refers to the very filter object given to the scan, so a caller that holds filters of its own can compare references to learn which of them took effect. When several exclude filters match, only the first in list order is reported, and the comment on the property says so.

Some things I leave alone on purpose. Entries whose full path does not start with RootFolder are still skipped by the existing guard and are not reported, because they have no relative path to report. An exception from listing a folder still leaves the scan, from Scan just as from GetFiles, so no partial result is returned. The comment in the constructor that says nothing is ever returned without include filters needs new wording, since such a scan now does report what it left out. The example comment about the name of a file goes too, as the name is no longer worked out at that spot.

Tests should pin down that GetFiles and Scan().Files are equal in content and order for a tree with nested folders. They should cover an entry matched by both an include and an exclude filter, an entry matched by no include filter with a null ExcludedBy, an excluded folder that yields one omission and none for its contents, and an empty folder that shows up in Folders. For FindOmission, the cases worth having are an exact file, a path below an omitted folder, the Archives2 near miss, a path with forward slashes, and a kept file that gives null.

@@ -4,10 +4,13 @@
  * case-insensitive regex on first use and records whether the pattern is matched against the
  * relative path or just the name. Directories are tested the same way with directory-type filters
  * before they are entered, so a rejected folder is skipped with everything below it. The scan runs
- * depth-first, listing a folder's files before descending into its subfolders.
+ * depth-first, listing a folder's files before descending into its subfolders. Besides the kept
+ * files, a scan reports the subfolders it entered and the entries it left out, each with the
+ * exclude filter that rejected it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -105,6 +108,20 @@
     public FilterType Type
     {
       get { return this.type; }
+    }
+
+    /// <summary>
+    /// True when this filter applies to the given kind and its pattern matches the relative path,
+    /// or just the name for a pattern without separators.
+    /// </summary>
+    internal bool Matches(string relativePath, string name, FilterType kind)
+    {
+      if ((this.type & kind) == 0)
+        return false;
+
+      // IsMatch finds a match anywhere in the input; only the anchors added by the Regex getter
+      // make a match cover the whole string.
+      return this.Regex.IsMatch(this.IsPath ? relativePath : name);
     }
 
 
@@ -181,6 +198,82 @@
     }
   }
 
+  /// <summary>
+  /// A file or folder that a scan came across and left out.
+  /// </summary>
+  public sealed class ScanOmission
+  {
+    internal ScanOmission(string relativePath, FilterType type, ScanFilter excludedBy)
+    {
+      this.RelativePath = relativePath;
+      this.Type = type;
+      this.ExcludedBy = excludedBy;
+    }
+
+    public string RelativePath { get; private set; }
+
+    /// <summary>
+    /// File or Directory, never Both.
+    /// </summary>
+    public FilterType Type { get; private set; }
+
+    /// <summary>
+    /// The first exclude filter that matches, or null when no include filter matches.
+    /// </summary>
+    public ScanFilter ExcludedBy { get; private set; }
+  }
+
+  /// <summary>
+  /// What one scan kept and left out, as relative paths in the order the scan reached them.
+  /// </summary>
+  public sealed class FileSystemScanResult
+  {
+    internal FileSystemScanResult(List<string> files, List<string> folders, List<ScanOmission> omissions)
+    {
+      this.Files = files.AsReadOnly();
+      this.Folders = folders.AsReadOnly();
+      this.Omissions = omissions.AsReadOnly();
+    }
+
+    public ReadOnlyCollection<string> Files { get; private set; }
+
+    /// <summary>
+    /// The subfolders that were entered, even those without any files; the root is not among them.
+    /// </summary>
+    public ReadOnlyCollection<string> Folders { get; private set; }
+
+    /// <summary>
+    /// A rejected folder stands here once for everything below it, which is never listed.
+    /// </summary>
+    public ReadOnlyCollection<ScanOmission> Omissions { get; private set; }
+
+    /// <summary>
+    /// Returns the omission of the given relative path or of a folder above it, or null when the
+    /// scan left out neither.
+    /// </summary>
+    public ScanOmission FindOmission(string relativePath)
+    {
+      if (relativePath == null)
+        throw new ArgumentNullException("relativePath");
+
+      string path = relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                                .Trim(Path.DirectorySeparatorChar);
+
+      foreach (ScanOmission omission in this.Omissions)
+      {
+        if (string.Equals(path, omission.RelativePath, StringComparison.OrdinalIgnoreCase))
+          return omission;
+
+        // The separator keeps "Archives2" from counting as being below "Archives".
+        if (omission.Type == FilterType.Directory
+            && path.StartsWith(omission.RelativePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+          return omission;
+      }
+
+      return null;
+    }
+  }
+
   public class FileSystemScan
   {
     public string RootFolder { get; private set; }
@@ -200,8 +293,8 @@
       // A full path is stored so that the prefix of the paths returned by Directory.GetFiles can
       // be cut off exactly.
       this.RootFolder = Path.GetFullPath(rootFolder);
-      // The filters are copied, and null gives an empty list; with no include filters nothing is
-      // ever returned.
+      // The filters are copied, and null gives an empty list; with no include filters every entry
+      // is left out.
       this.IncludeFilters = includeFilters != null ? new List<ScanFilter>(includeFilters)
                           : new List<ScanFilter>();
 
@@ -214,63 +307,35 @@
     /// </summary>
     public List<string> GetFiles()
     {
-      List<string> l = new List<string>();
-      GetFiles(l, "");
-      return l;
+      return new List<string>(Scan().Files);
+    }
+
+    /// <summary>
+    /// Like GetFiles, but also reports the subfolders entered and the entries left out.
+    /// </summary>
+    public FileSystemScanResult Scan()
+    {
+      List<string> files = new List<string>();
+      List<string> folders = new List<string>();
+      List<ScanOmission> omissions = new List<ScanOmission>();
+      Scan(files, folders, omissions, "");
+      return new FileSystemScanResult(files, folders, omissions);
     }
 
     /// <summary>
     /// relativeSubFolder "" stands for the root itself, which skips the directory test.
     /// </summary>
-    private void GetFiles(List<string> files, string relativeSubFolder)
+    private void Scan(List<string> files, List<string> folders, List<ScanOmission> omissions, string relativeSubFolder)
     {
       // Check for Directory Filters
       if (relativeSubFolder != "")
       {
 
-        // Name-only filters test the last folder segment; path filters test the full relative
-        // folder path.
-        string folderName = Path.GetFileName(relativeSubFolder);
-
-        // Only the first matching directory include filter is considered; if an exclude filter
-        // then matches, the folder is rejected even when a later include would match.
-        bool fitsInclude = false;
-        foreach (ScanFilter filter in IncludeFilters)
-        {
-          if (filter != null)
-          {
-            if ((filter.Type & FilterType.Directory) != 0)
-            {
-              if (ExactMatch(filter.Regex, filter.IsPath ? relativeSubFolder 
-                                           : folderName))
-              {
-                fitsInclude = true;
-
-                foreach (ScanFilter excludeFilter in ExcludeFilters)
-                {
-                  if (excludeFilter != null)
-                  {
-                    if ((excludeFilter.Type & FilterType.Directory) != 0)
-                    {
-                      if (ExactMatch(excludeFilter.Regex, excludeFilter.IsPath ? relativeSubFolder : folderName))
-                      {
-                        fitsInclude = false;
-                        break;
-                      }
-                    }
-                  }
-                }
-
-                // Includee found and not excluded, that's it
-                break;
-              }
-            }
-          }
-        }
-
-        // Doesn't fit, we go home
-        if (fitsInclude == false)
+        // A rejected folder is recorded once; nothing below it is visited.
+        if (!Accept(relativeSubFolder, FilterType.Directory, omissions))
           return;
+
+        folders.Add(relativeSubFolder);
 
       }
 
@@ -284,54 +349,11 @@
         // Guards the prefix cut below; entries that do not start with the root are skipped.
         if (f[i].StartsWith(RootFolder, StringComparison.InvariantCultureIgnoreCase))
         {
-          // Example: root C:\P and file C:\P\Scenes\a.bak give path "Scenes\a.bak" and name
-          // "a.bak".
+          // Example: root C:\P and file C:\P\Scenes\a.bak give path "Scenes\a.bak".
           string path = f[i].Substring(RootFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-          string name = Path.GetFileName(path);
-
-          // Check Include Filter
-          bool fitsInclude = false;
-          foreach (ScanFilter filter in IncludeFilters)
-          {
-            if (filter != null)
-            {
-              if ((filter.Type & FilterType.File) != 0)
-              {
-                if (ExactMatch(filter.Regex, filter.IsPath ? path : name))
-                {
-                  fitsInclude = true;
-
-                  // only add when there is no exclude filter
-                  foreach (ScanFilter excludeFilter in ExcludeFilters)
-                  {
-                    if (excludeFilter != null)
-                    {
-                      if ((excludeFilter.Type & FilterType.File) != 0)
-                      {
-                        if (ExactMatch(excludeFilter.Regex, excludeFilter.IsPath ? path : name))
-                        {
-                          fitsInclude = false;
-                          break;
-                        }
-                      }
-                    }
-                  }
-
-
-
-                  // Excluded, skip
-                  if (!fitsInclude)
-                    break;
-
-
-                  // Take
-                  files.Add(path);
-                  // Stops after the first matching include, so a file is added at most once.
-                  break;
-                }
-              }
-            }
-          }
+
+          if (Accept(path, FilterType.File, omissions))
+            files.Add(path);
         }
       }
 
@@ -343,15 +365,39 @@
         // Recursion passes the subfolder's path relative to the root, which the directory test
         // above needs.
         if (d[i].StartsWith(RootFolder, StringComparison.InvariantCultureIgnoreCase))
-          GetFiles(files, d[i].Substring(RootFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-      }
-    }
-
-    private static bool ExactMatch(Regex regex, string input)
-    {
-      // IsMatch finds a match anywhere in the input; only the anchors added by ScanFilter make a
-      // match cover the whole string.
-      return regex.IsMatch(input);
+          Scan(files, folders, omissions, d[i].Substring(RootFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a file or folder is taken, and records it as an omission when it is not.
+    /// </summary>
+    private bool Accept(string relativePath, FilterType kind, List<ScanOmission> omissions)
+    {
+      string name = Path.GetFileName(relativePath);
+      ScanFilter excludedBy = null;
+
+      // Any matching exclude filter wins over all include filters.
+      if (FindMatch(IncludeFilters, relativePath, name, kind) != null)
+      {
+        excludedBy = FindMatch(ExcludeFilters, relativePath, name, kind);
+        if (excludedBy == null)
+          return true;
+      }
+
+      omissions.Add(new ScanOmission(relativePath, kind, excludedBy));
+      return false;
+    }
+
+    private static ScanFilter FindMatch(IEnumerable<ScanFilter> filters, string relativePath, string name, FilterType kind)
+    {
+      foreach (ScanFilter filter in filters)
+      {
+        if (filter != null && filter.Matches(relativePath, name, kind))
+          return filter;
+      }
+
+      return null;
     }
   }
 }
